When a product has several variants and the store refuses the price of one, Integrar gives up there: every later variant keeps its old price, and produto.MensagemErro does not say which variant was refused. Please make one refused variant no longer hold back the others, and have the message report every failure with the store codes concerned. If the server gives no response at all, stop sending and say which variants were left out. Token errors must still be thrown at once, but with earlier failures kept in the message. Products with a single priced variant should keep today's message text.

Integrar walks produto.Variantes, skips the ones without a CodigoVarianteIntegracao or marked Excluir, and calls Post for each of the rest. The whole loop sits inside one try. Any exception that leaves Post therefore leaves the loop too, and the general catch copies ex.Message into produto.MensagemErro. The product comes back with one message and no hint of which variant caused it, nor that others were never attempted.

The failures are not shared by nature. Post takes one ProdutoVariante and sends one price record per call, so a refusal concerns that variant alone. Nothing in a refusal of the second variant says anything about the third. The cause is simply where the try is placed: it guards the product, while the unit of work is the variant.

Take three variants with codes 101, 102 and 103, where the store refuses 102 with a message I will call "Preço inválido". Under the present lines 101 is sent, 102 throws, 103 is never sent, and MensagemErro is just "Preço inválido". Under the new lines 101 and 103 are both sent and MensagemErro is "Preço inválido (variantes: 102)". If 103 is refused with the same text, the result is "Preço inválido (variantes: 102, 103)" on a single line.

So I catch around each Post call and record a pair of store code and message in a list called falhas. A TokenException must not be treated this way, because a bad token concerns the whole integration and every further call would meet it again. I let it pass through the inner handler with a bare throw, and the existing outer catch wraps it in a new TokenException exactly as now, with the same message and the caught one as its inner exception.

There is one consequence to settle there. Today an ordinary failure ends the loop, so a token error can never follow one in the same run. Once the loop goes on, variant 102 can be refused and 103 can then hit a token error. Throwing alone would lose the refusal of 102, so I write the gathered failures to MensagemErro before rethrowing. When nothing failed earlier, MensagemErro is left alone, which is what happens now.

Continuing is wrong in one other case: a server that does not answer. If the first variant ends in a timeout, the next ones will most likely wait and fail the same way, and a product with many variants would hold the integration for a long time. The present code avoids this by accident, since it stops at anything. I want to keep that property on purpose, and to tell the user what was not attempted.

The signal for it already exists in the WebException handler of Post, which tests ex.Response against null before reading the body. A null Response means no reply arrived, while an HTTP error status carries one. By the time the error reaches Integrar it has gone through TrataErro, which turns API errors into exceptions, probably from the text alone, so the distinction would be gone. I record it in a private field, servidorSemResposta, at the point where it is known.

I considered a dedicated exception type for the missing reply, but Post is public and whoever calls it directly would then receive a different exception. A field leaves what Post throws untouched. The price is state on the instance, so Integrar clears the field before its loop; otherwise one outage would make the next product on the same object skip every variant without reporting anything. Sharing one instance between threads would be unsafe for this field, but I expect the integration probably runs products one after another, and that is worth a check.

The other route is a single request holding all prices of the product. The payload may well accept that, but it would change what the server receives, and I would need to know whether it refuses the whole set or only some records, and how it names the bad one. One call per variant already gives a clear answer about each, so I keep the traffic in its present form and change only how the answers are handled.

The message is built in a private method, RegistrarFalhas. It groups by error text, because a product whose variants all miss the same setup would otherwise repeat one sentence many times. Grouping in LINQ keeps the order in which each error first appears, so the text follows the order of the variants. Different errors go on separate lines, and a last line names the variants left out when the server gave no response. This needs System.Linq in the imports.

For a product with only one variant to price, a code in the message adds nothing, and somebody may already rely on the plain text. I count the eligible variants in the loop, and when the count is one MensagemErro receives the error unchanged. The count covers filtered variants only: a product with one priced variant and two marked Excluir still gets the plain message. It also includes those skipped after an outage, so with codes 201 and 202 and no reply for 201, the message names 201 with its error and 202 as not sent.

The outer general catch stays. It no longer sees ordinary errors from Post, but it still covers what happens outside the inner try, such as a failure while enumerating Variantes, and it stores that message as before. The class comment and the summary of Integrar both need new wording, since the summary now says that any other error stops the loop.

A test should pin down the three-variant case above, checking both the calls that go out and the exact message. It should also cover a missing reply on the first of two variants, expecting one call and both codes in the text, and then a second product on the same instance that is sent normally. A refusal followed by a token error should throw and still leave the refusal in MensagemErro. Lastly, a lone variant should give the bare error text, and a product without failures should come back with MensagemErro untouched.

@@ -1,6 +1,7 @@
 /*
  * Sends each variant's sale price, plus a promotional price when there is one, to price table 1 of
- * the store. Integrar filters the variants, and Post builds and sends one price record per call
+ * the store. Integrar filters the variants and gathers the errors of the ones that fail, so that
+ * the others are still priced, and Post builds and sends one price record per call
  * using the Basic authorization header made in the constructor. API errors are turned into
  * exceptions through MagaZordHelper.TrataErro.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 
 namespace Jalritor.Integracoes.ECommerces.MagaZord.Metodos
@@ -23,6 +25,8 @@
         private string urlComunicacao;
         private string token;
         private List<ParameterHeader> listaParameterHeader;
+        // Set by Post when a call ends without any reply, which tells Integrar to stop sending.
+        private bool servidorSemResposta;
 
         public Preco(string urlComunicacao, string token)
         {
@@ -38,22 +42,52 @@
         }
 
         /// <summary>
-        /// Only variants with a store code that are not marked for deletion are priced. A
-        /// TokenException is rethrown, and any other error stops the loop and is kept in
-        /// produto.MensagemErro.
+        /// Only variants with a store code that are not marked for deletion are priced. A variant
+        /// that fails does not hold back the others, and the errors are gathered in
+        /// produto.MensagemErro. Sending stops early only on a TokenException, which is rethrown,
+        /// or when the server gives no response, as the next calls would most likely fail too.
         /// </summary>
         public Entidades.Produto Integrar(Entidades.Produto produto)
         {
+            // Each failure holds the store code of the variant and the error message.
+            var falhas = new List<KeyValuePair<string, string>>();
+            var naoEnviados = new List<string>();
+            var elegiveis = 0;
+            servidorSemResposta = false;
+
             try
             {
                 foreach (var variante in produto.Variantes)
                 {
-                    if (!string.IsNullOrEmpty(variante.CodigoVarianteIntegracao) && !variante.Excluir)
+                    if (string.IsNullOrEmpty(variante.CodigoVarianteIntegracao) || variante.Excluir)
+                        continue;
+
+                    elegiveis++;
+                    if (servidorSemResposta)
+                    {
+                        naoEnviados.Add(variante.CodigoVarianteIntegracao);
+                        continue;
+                    }
+
+                    try
+                    {
                         Post(variante);
+                    }
+                    catch (TokenException)
+                    {
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        falhas.Add(new KeyValuePair<string, string>(variante.CodigoVarianteIntegracao, ex.Message));
+                    }
                 }
+                RegistrarFalhas(produto, elegiveis, falhas, naoEnviados);
             }
             catch (TokenException ex)
             {
+                // Variants refused before the token error would otherwise go unreported.
+                RegistrarFalhas(produto, elegiveis, falhas, naoEnviados);
                 throw new TokenException(ex.Message, ex);
             }
             catch (Exception ex)
@@ -61,6 +95,35 @@
                 produto.MensagemErro = ex.Message;
             }
             return produto;
+        }
+
+        /// <summary>
+        /// Writes one line per distinct error to produto.MensagemErro, with the store codes it
+        /// applies to. When only one variant was eligible the error text is kept as it came, and
+        /// without failures the message is not touched.
+        /// </summary>
+        private static void RegistrarFalhas(Entidades.Produto produto, int elegiveis,
+            List<KeyValuePair<string, string>> falhas, List<string> naoEnviados)
+        {
+            if (falhas.Count == 0)
+                return;
+
+            if (elegiveis == 1)
+            {
+                produto.MensagemErro = falhas[0].Value;
+                return;
+            }
+
+            var linhas = falhas
+                .GroupBy(falha => falha.Value, falha => falha.Key)
+                .Select(grupo => grupo.Key + " (variantes: " + string.Join(", ", grupo) + ")")
+                .ToList();
+
+            if (naoEnviados.Count > 0)
+                linhas.Add("Preços não enviados por falta de resposta do servidor (variantes: "
+                    + string.Join(", ", naoEnviados) + ")");
+
+            produto.MensagemErro = string.Join(Environment.NewLine, linhas);
         }
 
         public void Post(ProdutoVariante variante)
@@ -100,6 +163,8 @@
             }
             catch (WebException ex)
             {
+                // An HTTP error status carries a Response; a timeout or lost connection does not.
+                servidorSemResposta = ex.Response == null;
                 var exceptionText = ex.Message;
                 if (ex.Response != null)
                 {
